A control that reloads its data, or rebuilds part of its interface, after it has been localized ends up with unlocalized content, and the next ordinary Localize call in the same culture skips it because the recorded culture still matches. Today the owner has to force the call or tamper with the recorded interface culture; for data there is only forcing. Please let an owner mark the data and the interface, separately, as out of date, and query that state. The next Localize call asking for a marked part should localize again. Recorded cultures stay readable, and unmarked controls behave as now.

The decision to localize rests on one comparison per part. Localize checks the requested culture against currentDataBaseCulture_ and currentInterfaceCulture_, and if both requested parts match and Forcibly is off, doLocalize is not called. That is right as long as the content is the same content that was localized earlier. The recorded culture only says which language was applied last, though; it says nothing about whether the data or the controls have been replaced since.

Take a control whose two recorded cultures are both de-DE. Its owner loads fresh rows and then a Localize call arrives with CurrentCulture de-DE, LocalizeDataBase and LocalizeInterface true, and Forcibly false. Under the present condition both Equals calls return true, both negated clauses are false, and nothing runs. The fresh rows stay as they were loaded. They only get localized if the culture changes or somebody passes Forcibly.

Forcibly is a poor fit here because it belongs to the request, while the knowledge that something changed belongs to the control's owner. The code that issues the Localize call is probably not the code that reloaded the rows, so it would have to force every time to be safe, which defeats the tracking. There is one back door: currentInterfaceCulture_ is a public field, so an owner can set it to null and make the interface comparison fail. currentDataBaseCulture_ is private, so the data has no equivalent.

The simplest remedy would be a method that resets the recorded culture to null. I decide against it because CurrentDataBaseCulture and CurrentInterfaceCulture are public getters that report the culture last applied, and that fact does not stop being true when the content changes. A reader of those properties that sees a culture today would suddenly see null. Two private booleans, dataBaseStale_ and interfaceStale_, keep "which culture was applied" and "is it still good" as separate facts.

Each part gets its own public method, MarkDataBaseStale and MarkInterfaceStale, matching the existing split between LocalizeDataBase and LocalizeInterface. A single method with two boolean arguments would be shorter, but calls to it would read badly and invite swapped arguments. Two read-only properties, IsDataBaseStale and IsInterfaceStale, let an owner see whether a mark is outstanding. They report the mark only: a control that has never been localized answers false, since nobody has marked it, and its null recorded culture already makes the first requested call run.

Inside Localize the mark joins the comparison with an "or", and the result is still combined with the request flag. With the de-DE example and the data marked, the first clause becomes true and doLocalize runs. Afterwards the recorded culture is still de-DE, the mark is gone, and an identical second call is skipped again. While neither part is marked, each clause reduces to exactly the comparison it makes today, evaluated in the same order.

The request flag has to stay in the condition, because a mark is not a reason to localize something the caller did not ask for. If the data is marked and a de-DE call sets only LocalizeInterface, the data clause is true combined with false, the interface clause finds equal cultures, and nothing runs. The mark survives until a call does include the data. The same applies if the interface is localized for its own reasons while the data is not requested: only the interface mark is cleared.

Clearing belongs next to the recording of each culture, after doLocalize has returned. The existing comment explains that a throw leaves the cultures unchanged so that a later call tries again, and the marks need the same guarantee: if they were cleared first, an exception would lose the fact that the content is out of date while the recorded culture still matches. The comment has to cover the marks as well. A call made before currentApplicationCulture_ is set does not reach any of this, so a mark set that early simply waits.

One consequence of clearing late is that a mark set from within doLocalize is cleared together with the part being localized. I think that is the better behaviour. A subclass that reloads its rows as part of localizing them would otherwise leave itself permanently out of date and run on every call. It does deserve a mention in the comment, since it is not obvious from the outside.

The localizeParameters object is handed to doLocalize unchanged. If a call asks for both parts and only the data is marked, the subclass is still asked for both, just as it is today when only one of the two cultures differs. Narrowing the request would mean building a different parameters object and would alter what subclasses receive, which goes beyond this need.

Tests should use a small subclass that counts doLocalize calls. They should pin down that a repeated same-culture call is skipped, that marking a part makes exactly one further call run when that part is requested, that a call for the other part leaves the mark in place, and that an exception from doLocalize keeps it too. A check that CurrentDataBaseCulture still returns the old culture after marking would guard the choice of separate flags.

@@ -2,6 +2,8 @@
  * Tracks which culture a control last applied to its data and its interface, so localization
  * reruns only when needed. Localize does nothing until CurrentApplicationCulture is set; it then
  * calls the overridable doLocalize and records the new culture for each part it localized.
+ * An owner that has changed a part since then can mark it as stale; the next Localize call that
+ * asks for that part then localizes it again, even in the same culture.
  */
 using System;
 using System.Resources;
@@ -20,6 +22,11 @@
 		private CultureInfo currentDataBaseCulture_ = null;
 		public CultureInfo currentInterfaceCulture_ = null;
 
+		// Set when a part has changed after it was localized, so that an equal stored culture no
+		// longer means that the part is up to date.
+		private bool dataBaseStale_ = false;
+		private bool interfaceStale_ = false;
+
 		private FDComponentResourceManager interfaceResource_ = null;
 
 		public LocalizableBase()
@@ -37,9 +44,25 @@
 			get { return currentDataBaseCulture_; }
 		}
 
+		/// <summary>
+		/// True from MarkDataBaseStale until the data is localized again.
+		/// </summary>
+		public bool IsDataBaseStale
+		{
+			get { return dataBaseStale_; }
+		}
+
 		public System.Globalization.CultureInfo CurrentInterfaceCulture
 		{
 			get { return currentInterfaceCulture_; }
+		}
+
+		/// <summary>
+		/// True from MarkInterfaceStale until the interface is localized again.
+		/// </summary>
+		public bool IsInterfaceStale
+		{
+			get { return interfaceStale_; }
 		}
 
 		public FDComponentResourceManager InterfaceResource
@@ -64,30 +87,55 @@
 		{
 			if (currentApplicationCulture_!=null)
 			{
-				// Runs when forced, or when a requested part's stored culture differs. Both stored
-				// cultures start null, so the first call with LocalizeInterface set runs
-				// doLocalize.
+				// Runs when forced, or when a requested part is stale or its stored culture
+				// differs. Both stored cultures start null, so the first call with
+				// LocalizeInterface set runs doLocalize.
 				if (localizeParameters.Forcibly ||
-					(!localizeParameters.CurrentCulture.Equals(
-					currentDataBaseCulture_) &&
+					((dataBaseStale_ ||
+					!localizeParameters.CurrentCulture.Equals(
+					currentDataBaseCulture_)) &&
 					localizeParameters.LocalizeDataBase) ||
-					(!localizeParameters.CurrentCulture.Equals(
-					currentInterfaceCulture_) &&
+					((interfaceStale_ ||
+					!localizeParameters.CurrentCulture.Equals(
+					currentInterfaceCulture_)) &&
 					localizeParameters.LocalizeInterface))
 				{
 					doLocalize(localizeParameters);
-					// Cultures are recorded only after doLocalize returns, so if it throws they
-					// stay unchanged and a later call tries again.
+					// Cultures are recorded and stale marks cleared only after doLocalize returns,
+					// so if it throws they stay unchanged and a later call tries again. A mark set
+					// by doLocalize itself is cleared too if its part was requested.
 					if (localizeParameters.LocalizeDataBase)
 					{
 						currentDataBaseCulture_ = localizeParameters.CurrentCulture;
+						dataBaseStale_ = false;
 					}
 					if (localizeParameters.LocalizeInterface)
 					{
 						currentInterfaceCulture_ = localizeParameters.CurrentCulture;
+						interfaceStale_ = false;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the data as changed since it was localized, for example after loading it again.
+		/// The next Localize call that asks for the data then runs even if the culture is the
+		/// same. CurrentDataBaseCulture keeps its value.
+		/// </summary>
+		public void MarkDataBaseStale()
+		{
+			dataBaseStale_ = true;
+		}
+
+		/// <summary>
+		/// Marks the interface as changed since it was localized, for example after adding controls.
+		/// The next Localize call that asks for the interface then runs even if the culture is the
+		/// same. CurrentInterfaceCulture keeps its value.
+		/// </summary>
+		public void MarkInterfaceStale()
+		{
+			interfaceStale_ = true;
 		}
 
 		/// <summary>
